Code that listens to this view model by property name misses changes. When a single flag is ticked or cleared, no notice named Diag6GFlags goes out, although replacing the whole value sends one. IsEnabled can also flip because one of its flags changed, or because the whole value was replaced, without a notice in its own name. Meanwhile, writing a flag that already holds that value still announces a change. Every real change should announce Diag6GFlags and all properties, plus IsEnabled by name only when its value flips. Writes that change nothing should stay silent.

The flags value can change along two paths, and the two do not announce the same thing. Assigning the Diag6GFlags property compares the new value with the field, stores it, and raises a notice named Diag6GFlags followed by one with an empty name. The bool setters go through UpdateFlag, which sets or clears the bits and raises only the empty-name notice. Both paths end in the same field, so a listener has every reason to expect the same signals from both, and today it does not get them.

WPF bindings do not suffer from this, because they take an empty property name to mean that everything changed and read again. The trouble is for code that handles the change event itself and compares the name with nameof(Diag6GFlags), for instance to pass the value on to a device or a settings object. I can't say for certain that such a handler exists; that still has to be checked. But the property setter raises its own name explicitly before the blanket notice, which probably means somebody wanted that name to be usable.

IsEnabled has the mirror image of the same fault. It is derived from four bits, yet its name is raised only from its own setter. If XC is cleared on its own, IsEnabled goes from true to false with no notice under that name, and the same holds when the whole value is replaced. In the other direction, the IsEnabled setter raises its name after every write, even one that leaves the reading as it was.

Take a value of XC, SNR, DBV and IFL, and set HasXC to false. Under the present lines UpdateFlag clears the bit and raises one notice with an empty name, and that is all. Under the new lines the same write raises Diag6GFlags, then the empty name, then IsEnabled, because the reading went from true to false. The stored result is SNR, DBV and IFL in both cases; only the announcements differ.

Now take the same starting value and set IsEnabled to true. Nothing can change, since all four bits are already there. Today this raises the empty name and then IsEnabled, so every bound box reads again and any handler does its work for nothing. With the new lines the combined value equals the field, the method returns early, and no notice goes out. That brings the bool setters in line with the comparison the Diag6GFlags setter already makes.

The smallest repair would be to raise nameof(Diag6GFlags) inside UpdateFlag as well. I don't want to stop there. It would leave two copies of the notification sequence to drift apart again, and it would do nothing for IsEnabled when the value is replaced as a whole. It would also announce Diag6GFlags for writes that change nothing, which is worse than the present state for a handler that pushes the value somewhere and gets it written back. So I put the comparison, the assignment and the notices in one private method, SetFlags, and let both the property setter and UpdateFlag call it. UpdateFlag then only computes the new value.

I also considered dropping the blanket notice and naming each changed property individually. That would be tidier for handlers that look at names, but it would take away a signal that existing bindings and listeners may rest on, and it would need a list of flags kept in step with the properties. The empty name therefore stays and is raised on every real change. The individual bool properties keep being covered by it, as they are now.

Order matters a little. The Diag6GFlags setter raises its name first and the empty name second, while the IsEnabled setter raises its own name after the empty one. Raising Diag6GFlags, then the empty name, then IsEnabled respects both sequences. The field is assigned before the first notice, so a handler always reads the new value. The old reading of IsEnabled has to be taken before that assignment, otherwise there is nothing to compare with.

One case deserves a closer look: IsEnabled set to false while only some of its four bits are on, say SNR alone. The reading is false before and after, but SNR is really cleared, so Diag6GFlags and the empty name go out. The IsEnabled name does not, where today it does; since its value has not moved, and the blanket notice still reaches bindings, I accept that. The opposite write, true from SNR alone, fills in the other three bits and flips the reading, so all three notices appear.

A test should record the names raised and pin the sequences: one flag cleared from the full group, a whole value assigned that flips IsEnabled, a bit outside the group toggled without an IsEnabled notice, the partial group cleared, and a repeated write that raises nothing. It should also check the stored value each time, since none of this may alter which bits end up set. The header comment describes the notification behaviour, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Presents a Diag6GFlags value as one bool property per flag for checkbox binding. Each bool
- * setter sets or clears its bit through UpdateFlag, which then raises a change notice for all
- * properties so every bound box reads the shared value again. IsEnabled groups four flags: it
- * reads true only when XC, SNR, DBV and IFL are all set, and writing it sets or clears those four
- * together.
+ * setter sets or clears its bit through UpdateFlag. Every change, whether of one bit or of the
+ * whole value, goes through SetFlags, which raises a notice named Diag6GFlags, then one for all
+ * properties so every bound box reads the shared value again, and last one named IsEnabled when
+ * that reading has flipped. Writing a value that is already there raises nothing. IsEnabled groups
+ * four flags: it reads true only when XC, SNR, DBV and IFL are all set, and writing it sets or
+ * clears those four together.
  */
 using ElleVo.Acoustics.Models;
 using ElleVo.Common.ViewModel;
@@ -23,17 +25,7 @@
         public Diag6GFlags Diag6GFlags
         {
             get => diagFlags;
-            set
-            {
-                if (value != diagFlags)
-                {
-                    diagFlags = value;
-                    RaisePropertyChanged(nameof(Diag6GFlags));
-                    // An empty property name tells WPF bindings that all properties changed, so
-                    // every Has property updates after the whole value is replaced.
-                    RaisePropertyChanged("");
-                }
-            }
+            set => SetFlags(value);
         }
 
         public bool HasXC
@@ -97,20 +89,32 @@
             // HasFlag with a combined mask is true only when every bit of the mask is set, so one
             // missing flag of the four reads as false.
             get => diagFlags.HasFlag(Diag6GFlags.XC | Diag6GFlags.SNR | Diag6GFlags.DBV | Diag6GFlags.IFL);
-            set
-            {
-                UpdateFlag(Diag6GFlags.XC | Diag6GFlags.SNR | Diag6GFlags.DBV | Diag6GFlags.IFL, value);
-                RaisePropertyChanged(nameof(IsEnabled));
-            }
+            set => UpdateFlag(Diag6GFlags.XC | Diag6GFlags.SNR | Diag6GFlags.DBV | Diag6GFlags.IFL, value);
         }
 
         private void UpdateFlag(Diag6GFlags flag, bool isSet)
         {
-            if (isSet)
-                diagFlags |= flag;
-            else
-                diagFlags &= ~flag;
+            SetFlags(isSet ? diagFlags | flag : diagFlags & ~flag);
+        }
+
+        // The only place that changes the value after construction, so that a single flag and a
+        // whole new value are announced in the same way.
+        private void SetFlags(Diag6GFlags newFlags)
+        {
+            if (newFlags == diagFlags)
+                return;
+
+            bool wasEnabled = IsEnabled;
+            diagFlags = newFlags;
+
+            RaisePropertyChanged(nameof(Diag6GFlags));
+            // An empty property name tells WPF bindings that all properties changed, so every
+            // Has property updates whichever flags were touched.
             RaisePropertyChanged(string.Empty);
+            // IsEnabled depends on four flags, so any change may flip it. Listeners that go by
+            // the property name hear of it only when it really did.
+            if (IsEnabled != wasEnabled)
+                RaisePropertyChanged(nameof(IsEnabled));
         }
     }
 }
